The flower patch spawner spells out every flower of its four layouts as a separate, very long Instantiate call that repeats the patch's RectTransform lookup twice per flower. There are 27 nearly identical lines, so it is hard to see a layout's shape, easy to mistype an offset, and adding or adjusting a layout means copying more of the same boilerplate. Rework the spawning so each layout reads as a plain list of offsets from the patch centre. Behaviour must stay exactly the same: same four layouts, same positions, same z and rotation, same spawn order.

Today Start resolves which prefab to use, draws an integer from Random.Range(0, 4), and then runs a switch with one case per layout. Every case is a run of Instantiate calls of the form Instantiate(flower, new Vector3(gameObject.GetComponent<RectTransform>().position.x + dx, gameObject.GetComponent<RectTransform>().position.y + dy, 1), Quaternion.identity). The only parts that differ from line to line are dx and dy. Case 0 has six of these lines, case 1 has seventeen, case 2 has one and case 3 has three.

The weakness is not a wrong result but the shape of the code. A layout is really just a small set of points, yet it is buried in lines more than a hundred characters wide. Nothing stops one line in a case from getting a different z, or from using position.y in the x slot, and a reviewer has to read all 27 lines closely to be sure that has not happened. Each flower also fetches the RectTransform twice, although the patch does not move during Start. Adding a fifth layout means copying another block of these lines and editing the numbers inside them.

I want the layouts to become data. The plan is a static, read-only jagged array of Vector2 offsets, with one inner array per layout, listed in the same order as the current cases. Start then picks an index, reads the patch position once into a Vector3, and loops over the chosen offsets. For each one it instantiates the flower at (origin.x + offset.x, origin.y + offset.y, 1) with Quaternion.identity. The descriptive comments that now sit above each case move onto the matching inner array, so the notes on spread and flower count stay next to the numbers they describe.

I also considered keeping the switch and only pulling the position into a local variable. That shortens the lines but still leaves 27 calls that each have to be checked by hand, and a new layout would still mean adding code rather than data. A helper method such as SpawnAt(dx, dy) called 27 times has the same drawback. The table reduces the spawning itself to a single Instantiate call, and that call is where the z = 1 and the identity rotation are fixed for every flower, so they cannot drift between layouts.

The random draw has to stay as it is. I write it as Random.Range(0, layoutOffsets.Length). With four inner arrays that is Random.Range(0, 4), the same call as today, so it uses the random generator in the same way and gives the same 0 to 3 spread. Because the int overload excludes its upper bound, the index can never run past the table. The comment that says layout is 0 to 3 remains true with four layouts, and it now also explains that the bound comes from the table size.

Order matters more than it might seem. Each case currently spawns flowers in a fixed order and always ends with the centre flower at offset (0, 0). Something downstream may depend on sibling or hierarchy order, and a test could count objects in creation order. So I copy the offsets exactly as they appear, in the same order, and I do not sort or deduplicate anything. Case 1 happens to contain both (-20, -5) and (-20, 0), and both stay.

Now the values. I transcribe each case's offsets into the table. Case 0 becomes (30, 15), (10, -10), (-20, 15), (-10, -15), (0, 25), (0, 0). Case 2 becomes the single (0, 0). Case 3 becomes (-10, -15), (10, -15), (0, 0). Case 1 gets its seventeen offsets in their listed order, from (50, 15) through (40, -5) and ending in (0, 0). The comment ranges still hold. Layout 0 spans -20 to +30 on x and -15 to +25 on y. Layout 1 spans -35 to +50 on x and -50 to +45 on y.

Take a patch at (100, 50) as a first example. If the draw gives 3, the present lines place flowers at (90, 35), (110, 35) and (100, 50). The loop adds (-10, -15), (10, -15) and (0, 0) to the same origin and gets exactly those three points, which the existing comment already lists. If the draw gives 0 instead, both versions give (130, 65), (110, 40), (80, 65), (90, 35), (100, 75) and (100, 50), in that order, all at z = 1.

On the arithmetic, the old code adds an int literal to a float coordinate, and the new code adds a float component of a Vector2 built from the same integer. The sums come out identical. The only case that reads the position without adding anything is a zero offset, and adding 0f to a finite coordinate returns the same value.

Nothing public changes. flower, flowerCool, flowerWarm, typeOfFlower and the flowerType enum keep their names and meanings. The prefab is still resolved before any spawn, Awake still hides the sprite, and the patch still deactivates itself once the flowers exist. The test code that adds the component, sets typeOfFlower to cool and assigns a prefab to one of the three fields keeps compiling and behaves as before. The table is private and static, so it adds no new inspector fields to serialise and touches no saved scene data.

A test should pin down the behaviour this change must keep. After Start runs, the number of spawned copies should be one of 6, 17, 1 or 3. Every copy should sit at z = 1 with identity rotation. For a known patch position, the set of positions should exactly match one of the four offset lists. Seeding Random before Start would also let a test assert the exact positions and their order for a given seed, both before and after the rework.

@@ -22,6 +22,41 @@
     /// flower.
     /// </summary>
     public flowerType typeOfFlower = flowerType.either;
+    /// <summary>
+    /// The hand-placed layouts, each a list of offsets from the patch position. Start picks one at
+    /// random and spawns one flower per offset, in the order listed.
+    /// </summary>
+    static readonly Vector2[][] layoutOffsets =
+    {
+        // Six flowers: a centre one plus five around it, spread over -20 to +30 on x and -15 to
+        // +25 on y.
+        new Vector2[]
+        {
+            new Vector2(30, 15), new Vector2(10, -10), new Vector2(-20, 15),
+            new Vector2(-10, -15), new Vector2(0, 25), new Vector2(0, 0)
+        },
+        // The densest layout, with 17 flowers spread from -35 to +50 on x and -50 to +45 on y,
+        // reaching furthest from the centre.
+        new Vector2[]
+        {
+            new Vector2(50, 15), new Vector2(20, 25), new Vector2(10, 45), new Vector2(50, -50),
+            new Vector2(25, -5), new Vector2(0, 20), new Vector2(-30, -30), new Vector2(-5, 15),
+            new Vector2(-20, 30), new Vector2(-35, 30), new Vector2(-20, -5), new Vector2(-20, 0),
+            new Vector2(20, -35), new Vector2(30, -20), new Vector2(-5, -20), new Vector2(40, -5),
+            new Vector2(0, 0)
+        },
+        // A single flower exactly at the patch position.
+        new Vector2[]
+        {
+            new Vector2(0, 0)
+        },
+        // Three flowers in a small triangle; for a patch at (100, 50) they land at (90, 35),
+        // (110, 35) and (100, 50).
+        new Vector2[]
+        {
+            new Vector2(-10, -15), new Vector2(10, -15), new Vector2(0, 0)
+        }
+    };
 
     void Awake()
     {
@@ -43,59 +78,15 @@
         {
             flower = flowerCool;
         }
-        // The int overload of Random.Range excludes the upper bound, so layout is 0 to 3 and picks
-        // one of four layouts.
-        int layout = Random.Range(0, 4);
+        // The int overload of Random.Range excludes the upper bound, so with the four layouts in
+        // layoutOffsets, layout is 0 to 3 and picks one of them.
+        int layout = Random.Range(0, layoutOffsets.Length);
         // Offsets are added to the patch's RectTransform world position, and every copy is placed
         // at z = 1 with no rotation.
-        switch (layout)
+        Vector3 origin = GetComponent<RectTransform>().position;
+        foreach (Vector2 offset in layoutOffsets[layout])
         {
-            // Six flowers: a centre one plus five around it, spread over -20 to +30 on x and -15
-            // to +25 on y.
-            case 0:
-                Instantiate(flower, new Vector3(gameObject.GetComponent<RectTransform>().position.x + 30, gameObject.GetComponent<RectTransform>().position.y + 15, 1), Quaternion.identity);
-                Instantiate(flower, new Vector3(gameObject.GetComponent<RectTransform>().position.x + 10, gameObject.GetComponent<RectTransform>().position.y - 10, 1), Quaternion.identity);
-                Instantiate(flower, new Vector3(gameObject.GetComponent<RectTransform>().position.x - 20, gameObject.GetComponent<RectTransform>().position.y + 15, 1), Quaternion.identity);
-                Instantiate(flower, new Vector3(gameObject.GetComponent<RectTransform>().position.x - 10, gameObject.GetComponent<RectTransform>().position.y - 15, 1), Quaternion.identity);
-                Instantiate(flower, new Vector3(gameObject.GetComponent<RectTransform>().position.x, gameObject.GetComponent<RectTransform>().position.y + 25, 1), Quaternion.identity);
-                Instantiate(flower, new Vector3(gameObject.GetComponent<RectTransform>().position.x, gameObject.GetComponent<RectTransform>().position.y, 1), Quaternion.identity);
-                break;
-            // The densest layout, with 17 flowers spread from -35 to +50 on x and -50 to +45 on y,
-            // reaching furthest from the centre.
-            case 1:
-                Instantiate(flower, new Vector3(gameObject.GetComponent<RectTransform>().position.x + 50, gameObject.GetComponent<RectTransform>().position.y + 15, 1), Quaternion.identity);
-                Instantiate(flower, new Vector3(gameObject.GetComponent<RectTransform>().position.x + 20, gameObject.GetComponent<RectTransform>().position.y + 25, 1), Quaternion.identity);
-                Instantiate(flower, new Vector3(gameObject.GetComponent<RectTransform>().position.x + 10, gameObject.GetComponent<RectTransform>().position.y + 45, 1), Quaternion.identity);
-                Instantiate(flower, new Vector3(gameObject.GetComponent<RectTransform>().position.x + 50, gameObject.GetComponent<RectTransform>().position.y - 50, 1), Quaternion.identity);
-                Instantiate(flower, new Vector3(gameObject.GetComponent<RectTransform>().position.x + 25, gameObject.GetComponent<RectTransform>().position.y - 05, 1), Quaternion.identity);
-                Instantiate(flower, new Vector3(gameObject.GetComponent<RectTransform>().position.x, gameObject.GetComponent<RectTransform>().position.y + 20, 1), Quaternion.identity);
-                Instantiate(flower, new Vector3(gameObject.GetComponent<RectTransform>().position.x - 30, gameObject.GetComponent<RectTransform>().position.y - 30, 1), Quaternion.identity);
-                Instantiate(flower, new Vector3(gameObject.GetComponent<RectTransform>().position.x - 05, gameObject.GetComponent<RectTransform>().position.y + 15, 1), Quaternion.identity);
-                Instantiate(flower, new Vector3(gameObject.GetComponent<RectTransform>().position.x - 20, gameObject.GetComponent<RectTransform>().position.y + 30, 1), Quaternion.identity);
-                Instantiate(flower, new Vector3(gameObject.GetComponent<RectTransform>().position.x - 35, gameObject.GetComponent<RectTransform>().position.y + 30, 1), Quaternion.identity);
-                Instantiate(flower, new Vector3(gameObject.GetComponent<RectTransform>().position.x - 20, gameObject.GetComponent<RectTransform>().position.y - 05, 1), Quaternion.identity);
-                Instantiate(flower, new Vector3(gameObject.GetComponent<RectTransform>().position.x - 20, gameObject.GetComponent<RectTransform>().position.y, 1), Quaternion.identity);
-                Instantiate(flower, new Vector3(gameObject.GetComponent<RectTransform>().position.x + 20, gameObject.GetComponent<RectTransform>().position.y - 35, 1), Quaternion.identity);
-                Instantiate(flower, new Vector3(gameObject.GetComponent<RectTransform>().position.x + 30, gameObject.GetComponent<RectTransform>().position.y - 20, 1), Quaternion.identity);
-                Instantiate(flower, new Vector3(gameObject.GetComponent<RectTransform>().position.x - 05, gameObject.GetComponent<RectTransform>().position.y - 20, 1), Quaternion.identity);
-                Instantiate(flower, new Vector3(gameObject.GetComponent<RectTransform>().position.x + 40, gameObject.GetComponent<RectTransform>().position.y - 05, 1), Quaternion.identity);
-                Instantiate(flower, new Vector3(gameObject.GetComponent<RectTransform>().position.x, gameObject.GetComponent<RectTransform>().position.y, 1), Quaternion.identity);
-                break;
-            // A single flower exactly at the patch position.
-            case 2:
-                Instantiate(flower, new Vector3(gameObject.GetComponent<RectTransform>().position.x, gameObject.GetComponent<RectTransform>().position.y, 1), Quaternion.identity);
-                break;
-            // Three flowers in a small triangle; for a patch at (100, 50) they land at (90, 35),
-            // (110, 35) and (100, 50).
-            case 3:
-
-
-                Instantiate(flower, new Vector3(gameObject.GetComponent<RectTransform>().position.x - 10, gameObject.GetComponent<RectTransform>().position.y - 15, 1), Quaternion.identity);
-                Instantiate(flower, new Vector3(gameObject.GetComponent<RectTransform>().position.x + 10, gameObject.GetComponent<RectTransform>().position.y - 15, 1), Quaternion.identity);
-                Instantiate(flower, new Vector3(gameObject.GetComponent<RectTransform>().position.x, gameObject.GetComponent<RectTransform>().position.y, 1), Quaternion.identity);
-                break;
-
-
+            Instantiate(flower, new Vector3(origin.x + offset.x, origin.y + offset.y, 1), Quaternion.identity);
         }
         // Deactivates the patch once its layout is placed; the unparented copies are unaffected
         // and remain active.
